Directory listing on ext4 volumes gives up too easily. One damaged record ends the reading of the whole directory, so intact files in its later blocks never appear, and a directory that fails to read ends the scan of everything after it. Unused records are also treated as if they had an inode.

Damage should cost no more than the rest of its own block, and a failing directory no more than its own remaining entries; the failure is logged and the scan goes on. Unused records, records without a name and names without an inode record should be left out.

ReadDirectoryEntries treats the directory's contents as one flat run of bytes. It steps from record to record with indexer until fewer than 8 bytes remain before totalLen. Three checks guard the walk: the inode number must not exceed InodeCount, the record length must be at least 8, and the name length must not exceed 255. Each of them answers a failure with break, which leaves the loop for good. Everything after the bad record is lost, however healthy it is.

That is harsher than the format calls for. An ext4 directory is a sequence of blocks, and a record never crosses from one block into the next. Every block start is therefore a place where a fresh record begins, whatever happened in the block before. The present loop has no notion of a block at all, and that is the root of the problem: once it loses its footing it has nowhere to pick up again.

Take a directory of 8192 bytes with a block size of 4096, and a record at position 24 whose inode number is above InodeCount. Today the loop breaks there, and the records from 4096 onwards are never looked at. With a block limit worked out for each record, position 24 gives a limit of 4096, the failed check moves indexer to 4096, and the second block is read as usual. Only what follows position 24 in the first block is given up.

A length that is too large does a quieter kind of harm. Suppose the record at position 100 claims 5000 bytes. It passes the minimum check, and indexer ends up at 5100, somewhere inside the second block and most likely in the middle of a record. From there the loop interprets arbitrary bytes. If I cap the end of the record at the block limit, the same input gives 4096. The entry itself is still listed, as it is now, and the walk resumes where a real record starts.

I considered skipping only the single bad record when its length looks sane, instead of the rest of the block. For a bad inode number or an oversized name length I decide against it. When one header field is nonsense, the length beside it is not worth much trust either, and following it can turn garbage into invented files. The next block boundary is the nearest position that does not depend on the damaged bytes.

Unused records are a separate fault in the same loop. A record with inode number 0 marks free space, and the code does keep it out of Children, but only at the very end, through the inode > 0 test. Before that it has already called LoadBlock with 0. Inode numbers start at 1, so there is no record to fetch, and whatever comes back is at best wasted work. At worst the bytes it finds fail to parse and take the directory down with them.

So the zero test belongs directly after the length check. A zero record of 12 bytes at position 4084 in a 4096-byte block then moves indexer to 4096 without touching any inode. The length check has to stay first, because an all-zero block has both inode 0 and length 0. Stepping by that length would never advance, whereas the length check sends such a block on to the next one.

The name handling becomes simpler as a result. At present there are two clamps, one against nodeLength - 8 and one against totalLen. With the record end already capped at the block, a single comparison against the bytes left in the record covers both, and it also stops a name from running into the neighbouring block. The difference cannot be negative, since a record that reaches this point has at least its 8 header bytes inside the block.

A used record with no name needs a decision. Today f.Name is assigned only when nameLen is above 0, and then Equals is called on it regardless. If the property starts out as null, which is probable but still has to be checked, that call throws. There is nothing to list such an entry under, so I step over it. This has to come after the clamp, because a record of length 8 that claims a 5-byte name ends up with 0 bytes as well.

The inode may also be missing for a perfectly good name. LoadBlock probably returns null when it cannot place a number, and the present code adds the entry anyway, after which the loop that fills in sizes reads r.Inode.CompressedSize and fails. Making a non-null inode part of the condition for adding the entry keeps that single name out and lets its neighbours through.

That separate filling loop is a weakness of its own. It runs only after every record has been read, so an exception halfway leaves the entries already in Children without size or dates. If a scan is to keep what it got from a failing directory, those entries must be complete from the moment they are added. I therefore set FileSize, Accessed, Created and Modified just before Children.Add, from the same inode fields as now, and the second pass has no purpose left.

In TraverseDirectory the call that reads a child directory has nothing around it, so an exception there climbs out through every level of the recursion and the remaining siblings are never visited. I put the handler around that one call and not around the descent as well, because the descent protects its own reads in the same way. After a failure the traversal still goes into the child and works with whatever Children holds. The cost is that a disk which disappears mid-scan writes one log message per directory, which I accept.

There is a limit to this. If LoadBlock throws for one entry, the rest of that directory is still lost, and outside the scan the exception reaches the caller as it does today. I prefer that to swallowing read errors inside ReadDirectoryEntries, where somebody opening a folder would see a short listing with no sign of trouble. Signatures do not change, so FileSystemBase goes on constructing the volume from a disk and an offset as it does now.

Tests should build small directory images. One needs two blocks with a bad inode number, a length below 8 or a name length above 255 in the first, and should expect the second block's entries. Others should cover a length that runs past the block, an all-zero block between two good ones, a zero-inode record at the end of a block, and a nameless record. An undamaged directory must yield the same names, order, sizes and dates as before. For the scan, a subdirectory whose read throws should still leave its later siblings registered.

@@ -198,20 +198,40 @@
 
             ///Begin formulating file tree as we go down the rabbit hole
             indexer = 0;
+            int blockSize = (int)superBlock.BlockSize;
             while (indexer + 8 <= totalLen) {
+
+                //A chunk never crosses into the next block, so a damaged one costs us the rest of its block at most
+                int chunkStart = indexer;
+                int blockEnd = (int)Math.Min(totalLen, (long)(chunkStart / blockSize + 1) * blockSize);
+                if (blockEnd - chunkStart < 8) {
+                    indexer = blockEnd;     //Too small to hold another chunk
+                    continue;
+                }
 
                 /////Inode is read first because it's a known chunk
                 uint inode = Utilities.ToLittleEndian32(BitConverter.ToUInt32(contents, indexer));       //4 bytes
                 indexer += 4;
                 if (inode > superBlock.InodeCount) {
-                    break;  //If this happens, something is really broken with the file system OR it's corrupt
+                    indexer = blockEnd;  //If this happens, something is really broken with the file system OR it's corrupt
+                    continue;            //The next block may still be fine
                 }
 
                 //Holds the overall length of the chunk, including header
                 ushort nodeLength = Utilities.ToLittleEndian16(BitConverter.ToUInt16(contents, indexer));    //Two bytes
                 indexer += 2;
                 if (nodeLength < 8) {       //This means something's wrong, because (4 + 2 + 1 + 1 + 0) is the absolute minimum size of a chunk
-                    break;
+                    indexer = blockEnd;
+                    continue;
+                }
+
+                //Don't let a length that's too big drag us into the middle of another block
+                int chunkEnd = Math.Min(chunkStart + nodeLength, blockEnd);
+
+                //Unused chunk. There is no inode behind it, so don't go looking for one
+                if (inode == 0) {
+                    indexer = chunkEnd;
+                    continue;
                 }
 
                 //Check for our version to see if name length is 8-bits or 16-bits. If it's not set, it's 16-bits.
@@ -228,42 +248,38 @@
 
                 ////Sanity check
                 if (nameLen > 255) {
-                    break;
+                    indexer = blockEnd;
+                    continue;
+                }
+
+                //Fix name length. The name has to end where its chunk ends
+                if (nameLen > chunkEnd - indexer) {
+                    nameLen = (ushort)(chunkEnd - indexer);
+                }
+                if (nameLen == 0) {
+                    indexer = chunkEnd;     //In use, but there's nothing to list it under
+                    continue;
                 }
 
                 App.Records.FileEntry f = new App.Records.FileEntry(this);
                 f.Inode = LoadBlock((long)inode);           //Attach the inode to the nodes name
-
-
-                //Fix name length
-                if (nodeLength - 8 < nameLen) {
-                    nameLen = (ushort)(nodeLength - 8);
-                }
-                if (nameLen > totalLen - indexer) {
-                    nameLen = (ushort)(totalLen - indexer);
-                }
-                if (nameLen > 0) {
-                    f.Name = Encoding.UTF8.GetString(contents, indexer, nameLen).Replace(StringTable.CachedText22(), StringTable.CachedText15());
-                }
-
-                indexer += (int)(nodeLength - 8);       //Force indexer to the next chunk. Compensate for cruft
+                f.Name = Encoding.UTF8.GetString(contents, indexer, nameLen).Replace(StringTable.CachedText22(), StringTable.CachedText15());
+
+                indexer = chunkEnd;       //Force indexer to the next chunk. Compensate for cruft
 
                 /////
-                //Done. Add in our node. Ignore the two reserved names
+                //Done. Add in our node. Ignore the two reserved names and names without an inode record
                 ////
-                if (inode > 0 && !f.Name.Equals(StringTable.CachedText171()) && !f.Name.Equals(StringTable.Vb())) {
+                if (f.Inode != null && !f.Name.Equals(StringTable.CachedText171()) && !f.Name.Equals(StringTable.Vb())) {
+                    //Fill in size and timestamps first, so the node is complete even if a later chunk fails
+                    f.FileSize = (long)f.Inode.CompressedSize;
+                    f.Accessed = f.Inode.Accessed;
+                    f.Created = f.Inode.Modified;
+                    f.Modified = f.Inode.Changed;
                     node.Children.Add(f);
                 }
 
 
-            }
-
-            //Fill in sizes and timestamps
-            foreach (App.Records.FileEntry r in node.Children) {
-                r.FileSize = (long)r.Inode.CompressedSize;
-                r.Accessed = r.Inode.Accessed;
-                r.Created = r.Inode.Modified;
-                r.Modified = r.Inode.Changed;
             }
         }
 
@@ -420,7 +436,12 @@
                         }
                     }
                     
-                    this.ReadDirectoryEntries(child);
+                    //One unreadable directory shouldn't end the whole scan. Keep whatever we got out of it
+                    try {
+                        this.ReadDirectoryEntries(child);
+                    } catch (Exception e) {
+                        Utilities.WriteLog(StringTable.YJ() + e.Message);
+                    }
                     this.TraverseDirectory(child, depth + 1);
                 }else{
                     this.AddMatchingFile(child);
